The level report handling only ever shows the latest reading of each meter. Every packet overwrites the value before it, so a short burst or near-clip between two glances at the screen leaves no trace.

We want to be able to ask, using the same byte offset that already identifies a meter, for the highest level seen so far. It should be in the same unit as the live value, with a clear answer when nothing has been seen yet. It must also be possible to start all meters afresh. The live values must keep behaving exactly as they do today.

Today each scaled reading goes straight into its slot's value object. An assignment such as LevelValues[i].Value = Math.Min(32767f, ShortArray[i] / 100f + 20) is the only place where the number exists, and the next packet replaces it. Nothing in the class remembers how high a slot has been, so an operator who looks away for a moment has no way of learning that an input has run hot.

A caller could build the memory itself by watching the INotifyValue it gets back from GetLevelNotifyValue, but that is a poor home for it. The caller would need to know which slots carry levels and which carry something else. This class has that knowledge in LevelsIsNeedConvertToFloat, and it also knows the moment a fresh reading is accepted. I therefore keep the peak here, in one more array indexed by slot, and address it with the same byte offset, divided by two, that the existing lookup uses.

The peak has to be in the unit the live value uses, otherwise the two cannot be compared on screen. Recording the raw short would be simpler, but it would push the scaling rules out to whoever reads the peak. It would also go wrong for the main form meters, where the reading may come from ShortArray[preIndex] or ShortArray[i + 32] and not from the slot's own entry. Recording the number after scaling avoids both problems, so the peak always describes what the meter has actually displayed.

Take a slot on the plain FloatSubjoin20 path that receives -3000, then -500, then -4000. The present lines give it -10, then 15, then -20, and after the third packet the 15 is gone. With the new lines the live value goes through the same three numbers, while the peak reads -10, then 15, then still 15. After a reset and another -4000, the peak is -20.

A Subjoin20 slot works in whole numbers. Shorts of -6000, -2500 and -6000 give -4000, -500 and -4000 today, and they still do; the peak settles at -500. I keep the local there as an int, because Value also receives floats elsewhere and is probably loosely typed, so a subscriber could notice if an int turned into a float. Only the copy handed to the peak is widened, and a float holds every whole number in this range exactly.

The float paths all do the same two things, so a small helper stores the level and holds the peak for them. Its parameter is a float, which is already the type of those Math.Min expressions, so the value object receives the same thing as before. I include the FloatSubjoin path too: leaving one scaling out would be a trap for whoever uses it later.

The order inside that helper matters. Setting Value probably raises a change notification, and a handler for it is a natural place to redraw the peak marker. If the peak were updated after the value, that handler would see a peak below the level it has just been told about. So the peak is held first and the value is set second, and the Subjoin20 path follows the same order.

Locking needs more care. The arrays are read under one lock while a packet is processed, and value objects are set during that processing. If a notification handler waits on the interface thread while that thread asks for a peak under the same lock, the two would block each other. Whether any subscriber does this still has to be checked, but I would rather not create the possibility. The peaks get their own lock, taken only around the array access and never while a value object is being set.

Reading the array with no lock at all is the other option, and I reject it. A nullable float is a flag plus a number, so a reader could catch one half of an update. The separate lock costs very little per slot and also makes a reset atomic with respect to a reader.

Nullable floats also settle what "nothing seen yet" means. Zero is a perfectly ordinary level, since -2000 scales to 0 on the divided path, and starting at zero would hide every peak below it. With null as the starting state, the first reading always becomes the peak, however low it is. An offset outside the table gives null as well, which matches how GetLevelNotifyValue treats one. Slots whose short is stored unscaled never reach the peak code and stay null; they are not levels on this scale.

When a main form meter is flagged to take its alternate reading but that index falls outside the packet, the existing check leaves the value alone. The peak is recorded inside that same check, so it stays put too. If a meter moves between its two readings, the peak covers both, because both were displayed; a user who wants a clean start can reset. Each new MeterLevelReportProcess begins with an empty peak array, so peaks do not carry over when VertexCollection builds a new one from the topology. That is right, since slot positions may then mean something different.

Tests should pin down the rising and falling sequence on both the divided and the +2000 path, with the live values checked alongside the peaks. They should also cover a first reading below zero, null before any packet and after a reset, null for a negative or too large offset, and odd offsets resolving to the same slot as the even one beneath them. One more case should feed an alternate reading of -1200 and expect a peak of 8, even when the slot's own entry is higher. The header comment speaks of one lock for the arrays, so it has to mention the separate one as well.

@@ -4,7 +4,8 @@
  * slots to three parallel lists: the value to update, how to scale it, and the meter type. Each
  * branch appends the same count to all three lists, so slot i of each list describes packet entry
  * i. ProcessLevelValue then scales each short in the packet into its slot. GetLevelNotifyValue
- * finds a slot from a byte offset. The arrays are swapped and read under one lock.
+ * finds a slot from a byte offset. The arrays are swapped and read under one lock. The highest
+ * scaled level of each slot is kept as well, under a lock of its own; see GetPeakLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// output path when FloatSubjoin20 is applied.
         /// </summary>
         MeterType[] MeterTypeArray = new MeterType[] { };
+
+        /// <summary>
+        /// Guards PeakLevels only. It is never held while a value object is being set, so a change
+        /// handler may wait for another thread that is reading a peak.
+        /// </summary>
+        object peakLock = new object();
+
+        // Highest scaled level of each slot since the last reset, null until one is stored.
+        float?[] PeakLevels = new float?[] { };
 
         public MeterLevelReportProcess(topoGraph_t topo)
         {
@@ -250,6 +260,8 @@
                 LevelValues = levelValues.ToArray();
                 LevelsIsNeedConvertToFloat = isNeedConvertToFloat.ToArray();
                 MeterTypeArray = meterTypeList.ToArray();
+                // One peak per slot, all of them still empty.
+                PeakLevels = new float?[LevelValues.Length];
             }
         }
 
@@ -280,7 +292,9 @@
                         {
                             // Adds 2000 and caps at 32767. For example, -6000 becomes -4000, and
                             // 31000 is capped at 32767.
-                            LevelValues[i].Value = Math.Min(32767, ShortArray[i] + 2000);
+                            int level = Math.Min(32767, ShortArray[i] + 2000);
+                            HoldPeak(i, level);
+                            LevelValues[i].Value = level;
                         }
                         else if (LevelsIsNeedConvertToFloat[i] == LevelCalculateType.FloatSubjoin20)
                         {
@@ -298,12 +312,12 @@
                                     // this packet. Otherwise -3000 becomes -30 + 20 = -10.
                                     if (preIndex >= 0 && preIndex < ShortArray.Length)
                                     {
-                                        LevelValues[i].Value = Math.Min(32767f, ShortArray[preIndex] / 100f + 20); //输入
+                                        StoreLevel(i, Math.Min(32767f, ShortArray[preIndex] / 100f + 20)); //输入
                                     }
                                 }
                                 else
                                 {
-                                    LevelValues[i].Value = Math.Min(32767f, ShortArray[i] / 100f + 20);
+                                    StoreLevel(i, Math.Min(32767f, ShortArray[i] / 100f + 20));
 
                                 }
                             }
@@ -319,23 +333,23 @@
                                     // value stays as it was.
                                     if (i + 32 < ShortArray.Length)
                                     {
-                                        LevelValues[i].Value = Math.Min(32767f, ShortArray[i + 32] / 100f + 20);
+                                        StoreLevel(i, Math.Min(32767f, ShortArray[i + 32] / 100f + 20));
                                     }
                                 }
                                 else
                                 {
-                                    LevelValues[i].Value = Math.Min(32767f, ShortArray[i] / 100f + 20);
+                                    StoreLevel(i, Math.Min(32767f, ShortArray[i] / 100f + 20));
                                 }
                             }
                             else
                             {
-                                LevelValues[i].Value = Math.Min(32767f, ShortArray[i] / 100f + 20);
+                                StoreLevel(i, Math.Min(32767f, ShortArray[i] / 100f + 20));
                             }
                         }
                         else if (LevelsIsNeedConvertToFloat[i] == LevelCalculateType.FloatSubjoin)
                         {
                             // Divides by 100 with no offset and caps the result at 32767.
-                            LevelValues[i].Value = Math.Min(32767f, ShortArray[i] / 100f);
+                            StoreLevel(i, Math.Min(32767f, ShortArray[i] / 100f));
                         }
                     }
                 }
@@ -420,5 +434,52 @@
             return LevelValues[valueOffset / 2];
         }
 
+        /// <summary>
+        /// Highest level seen in a slot since construction or the last ResetPeakLevels, in the same
+        /// unit as the slot's value object. Null if no level has been stored yet, if the slot holds
+        /// an unscaled value, or if the offset is out of range.
+        /// </summary>
+        /// <param name="valueOffset">Byte offset, as for GetLevelNotifyValue</param>
+        /// <returns></returns>
+        public float? GetPeakLevel(int valueOffset)
+        {
+            lock (peakLock)
+            {
+                if (valueOffset < 0 || valueOffset / 2 >= PeakLevels.Length)
+                    return null;
+                return PeakLevels[valueOffset / 2];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the peaks of all slots; the next level of each slot becomes its new peak.
+        /// </summary>
+        public void ResetPeakLevels()
+        {
+            lock (peakLock)
+            {
+                Array.Clear(PeakLevels, 0, PeakLevels.Length);
+            }
+        }
+
+        /// <summary>
+        /// Stores a scaled level in its slot. The peak goes first, so a change handler never reads
+        /// a peak below the level it is told about.
+        /// </summary>
+        private void StoreLevel(int slot, float level)
+        {
+            HoldPeak(slot, level);
+            LevelValues[slot].Value = level;
+        }
+
+        private void HoldPeak(int slot, float level)
+        {
+            lock (peakLock)
+            {
+                if (!PeakLevels[slot].HasValue || level > PeakLevels[slot].Value)
+                    PeakLevels[slot] = level;
+            }
+        }
+
     }
 }
